The related list widget reports that the action could not be performed whenever the first group item carrying the configured name is not a related context, even if a related context with exactly that name follows later in the same view. Whether the list appears therefore depends on the order of the properties in the view. The widget should find the related context of that name wherever it stands among the groups, and report the error only when no related context carries the name. If several related contexts match, the first should still win.

The lookup runs in two steps that do not know about each other. The first flattens the properties of all groups and takes the first one whose `GroupItem` has a `Key` equal to `relatedContextName`. The second asks whether that one group item is a `RelatedContextBase`, and returns `OpResult_ActionCouldNotBePerformed` if it is not. The kind of the item is only examined once the search is over, so a wrong candidate ends the whole lookup instead of being passed over.

That matters because the configured name is meant to name a related context, not just any group item. The very existence of the type test shows that a property's group item can be something else, and nothing in these lines promises that a key is used only once across the different kinds. A view that offers an ordinary item and a related context under one name is probably not common, but when it occurs the outcome hangs purely on which of the two is placed first.

Take a view with three properties in order: one whose group item has the key "Orders" but is not a related context, one that has no group item, and one whose group item is a `RelatedContextBase` with the key "Orders". With `relatedContextName` equal to "Orders", the present query stops at the first property, the type test fails, and the widget gets the action-not-performed error. With the new query the first item passes the key comparison but is dropped by the type filter, the second never matches the key, and the third is returned, so the list is built.

Now swap the first and the third property. The present lines reach the related context first and succeed, and the new lines give the same item. The same configuration thus fails or works today depending on layout alone, and that is the defect I want gone. Reordering the properties of a view is a presentation matter and should not decide whether a widget has data.

The fix is to make the kind of the item part of the search condition. I project each property to its group item, keep those whose key equals the name, narrow them with `OfType<RelatedContextBase>()` and take the first. `OfType` applies the same kind of test as the current `is` pattern, so anything accepted today, derived types included, is still accepted. Comparing the key before narrowing the type also means that I read `Key` in the same way as the present code does, through the group item's declared type, and need to assume nothing further about `RelatedContextBase`.

One alternative is to leave the query alone and add the type test to its predicate, so that it still returns a property. That would work, but the caller would have to cast the group item again afterwards, which keeps the fact that it is a related context in two places. Returning the related context itself leaves a single result and a single question, namely whether there is one. A different way out, insisting that names be unique within a view, would push the problem onto whoever maintains the configuration, and these lines give them no hint about what went wrong.

I put the search into a small private method, `FindRelatedContext`, which takes the token and the name. `GetData` then reads as a request for the related context followed by one check, and the matching rule has a place where it can be described properly. The token passed in is the one with the extended filters, and it serves both to reach the data source and as the argument to `GetGroups`, exactly as now. The groups searched are therefore the same ones, under the same "RelatedListWidget" filters.

The null handling has to survive the rewrite. Today a null property and a null group item are both skipped by the `?.` operators in the predicate. In the new query `p?.GroupItem` turns a null property into a null item, and `i?.Key` yields null for it, which does not equal the name being looked for. Order is kept as well: groups in the order the data source gives them, properties in order within each group. When two related contexts share the name, the earlier one is still chosen.

Both present failure branches return the same error type and the same resource text, so one check on a null result can replace them without a caller seeing a new message. A name that matches nothing still gives that error, and so does a name carried only by items of another kind. The one visible difference is that some inputs which used to give the error now give a list. What happens after the lookup is untouched: the found item is cloned, and `Navigation` is set on the clone.

Two comments would become false or misleading. The one above the query says that it takes the first property whose group item key equals the configured name, which is exactly the rule being replaced. The header describes finding the property whose group item carries the name and then returning its related context, so it has to say that items of another kind are passed over. It should also say that the error belongs to a name which no related context carries.

A test should pin down the mixed order above, with a same-named item of another kind ahead of the related context, and expect the related context to come back with widget navigation. Beside it I would want the reverse order, a view where only the other kind of item carries the name and the error must remain, and a view with two related contexts of that name where the first is returned. A null property and a null group item ahead of the match would cover the skipping. How easily a data source can be stubbed for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Prepares a related-element list for a widget. The given proxy's entity names a related context.
  * The element loaded from the selected facet view is re-opened in its facet's detail view with
- * widget-specific filters. The property whose group item carries that name is then found, and its
- * related context is returned with widget navigation, bound to that element and token. Missing
- * inputs give a no-element-selected error, and an unresolvable context gives an
+ * widget-specific filters. The related context of that name is then looked up among the view's
+ * group items, where items of any other kind are passed over even if they carry the same name. It
+ * is returned with widget navigation, bound to that element and token. Missing inputs give a
+ * no-element-selected error, and a name that no related context carries gives an
  * action-not-performed error.
  */
 using Evvitor.Base.Framework;
@@ -74,18 +75,10 @@
 			var contextTokenWithExtendedFilters = ContextToken.CreateContextTokenWithExtendedFilters(
 				contextToken, proxyToUse, "RelatedListWidget");
 
-			// Scans the properties of all groups in order and takes the first whose group item key
-			// equals the configured name, skipping null properties and null group items.
-			var relatedContextProperty = contextTokenWithExtendedFilters.FacetView.DataSource.GetGroups(contextTokenWithExtendedFilters)
-				.SelectMany( g => g.Properties)
-				.FirstOrDefault(p => p?.GroupItem?.Key == relatedContextName);
-			if (relatedContextProperty == null)
-			{
-				return new OperationDataResult<ListWidgetData>(null, OperationResultType.Error,
-					Resources.OpResult_ActionCouldNotBePerformed);
-			}
-
-			if (!(relatedContextProperty.GroupItem is RelatedContextBase originalRelatedContext))
+			// The configured name must belong to a related context; a group item of another kind
+			// with the same key does not end the search.
+			var originalRelatedContext = FindRelatedContext(contextTokenWithExtendedFilters, relatedContextName);
+			if (originalRelatedContext == null)
 			{
 				return new OperationDataResult<ListWidgetData>(null, OperationResultType.Error,
 					Resources.OpResult_ActionCouldNotBePerformed);
@@ -97,5 +90,28 @@
 			relatedContext.Navigation = RelatedContextBase.NavigationType.Widget;
 			return new RelatedContext(relatedContext, proxyToUse, contextTokenWithExtendedFilters);
 		}
+
+		/// <summary>
+		/// Finds the related context with the given name among the group items of the token's
+		/// facet view.
+		/// </summary>
+		/// <param name="token">Token whose facet view and filters decide which groups are searched.</param>
+		/// <param name="relatedContextName">Key that the related context must carry.</param>
+		/// <returns>
+		/// The first related context with that key, in group and property order, or null when there
+		/// is none. Null properties, null group items and group items of any other kind are passed
+		/// over, the latter even when their key is equal.
+		/// </returns>
+		private static RelatedContextBase FindRelatedContext(ContextToken token, string relatedContextName)
+		{
+			// The kind of the item is part of the search itself. Checking it only on the first item
+			// with a matching key would make the result depend on the order of the properties.
+			return token.FacetView.DataSource.GetGroups(token)
+				.SelectMany(g => g.Properties)
+				.Select(p => p?.GroupItem)
+				.Where(i => i?.Key == relatedContextName)
+				.OfType<RelatedContextBase>()
+				.FirstOrDefault();
+		}
 	}
 }
